The example waits for its reply with no limit. If the request stalls or its event never fires, the program hangs and gives no exit code, which makes it unusable from a script or scheduled job. Users should be able to put `--timeout SECONDS` before any command so the program stops waiting after that many seconds. In that case it should print a short message to standard error and exit with a code that differs from bad usage and from a reported error. Without the option, the example should behave exactly as it does now. The usage text should mention the option.

The example starts exactly one request and then calls `done.WaitOne()` with no argument. `done` is a manual-reset event that one of the three handlers sets after it has printed its output and stored `Error`. If the handler never runs, nothing ever sets the event and the main thread blocks forever. That can happen if the library never completes the call, for example when the connection stalls. For an interactive user that means pressing Ctrl+C. For a script calling the example it means a hung process and no exit code. The exit codes are already documented as 2 for bad usage, 1 for a reported exception and 0 otherwise, so a caller can branch on them. A bounded wait fits that scheme with one more code.

The fix belongs to the wait itself. `ManualResetEvent.WaitOne(int)` takes a millisecond count and returns false when it times out, and `Timeout.Infinite` means the same unbounded wait as the current call. `System.Threading` is already imported for the event, so no new import is needed. If I keep a `timeout` variable that defaults to `Timeout.Infinite` and always call `WaitOne(timeout)`, one code path serves both cases. A run without the option waits exactly as before.

Next I need to decide where the option goes on the command line. The commands are positional: `args[0]` is the command, and the argument-count checks are exact (`domains` takes none, `select` takes one expression, `put` takes at least a domain and an item). A trailing option would clash with `put`'s open-ended list of `name=value` pairs. A leading option is unambiguous. Only the first argument needs to be compared with `--timeout`, and only when it matches is the next argument read as the seconds. After that the command starts at an offset `first`, which is 0 or 2. Every access that used to be absolute becomes relative. The command is `args[first]`, the count checks use `count = args.Length - first`, the domain and item for `put` are `args[first + 1]` and `args[first + 2]`, and the expression for `select` is `args[first + 1]`.

In the `put` loop, I keep `index` as an absolute position in `args` and only move its start to `first + 3`. The body stays as it is: it splits at the first `=` and a repeated name keeps its last value. The comments about that stay true. The upper bound stays `args.Length`.

Validating the seconds needs some care. `int.TryParse` rejects non-numbers. Zero or negative values make no sense as a wait, and `WaitOne` would treat zero as "check once and give up", so I reject values of zero or less. Multiplying by 1000 could overflow `int` for large values and produce a negative or wrapped timeout, so I also reject anything above `int.MaxValue / 1000`. A missing value, as in `--timeout` alone, fails the length check. All of these are bad usage: they print the usage line and return 2, like any other malformed command line.

The usage line is now needed in two places, the option check and the existing fall-through. I'll lift it into a local `const string usage` instead of writing the literal twice. Its text gains `[--timeout SECONDS]` at the front. Apart from that it reads as before.

Only the timeout gets a new exit code. When `WaitOne(timeout)` returns false, the program writes "no reply within N seconds" to standard error and returns 3. That keeps 1 meaning "the service answered with an exception" and 2 meaning "you called it wrong". A script can then retry on 3 without treating a usage mistake as transient. The doc comment on `Main` lists the exit codes, so it has to list 3 as well. It also has to say that the wait ends either when the handler has run or when the timeout passes.

There is a subtlety with `error`. The comment above it says the main thread reads it only after `WaitOne` has returned. That was safe because `WaitOne()` only returned once `Set` had been called. With a timeout, `WaitOne` can return false while no handler has run, and a handler could still run later and write `error` at the same moment. So I return 3 before touching `error`, and I reword the comment: the variable is read only after the signal has been seen, and not at all after a timeout.

A late handler could also still print something like "stored" while the process is shutting down. That is probably harmless, since returning from `Main` ends the process. That holds as long as the library runs its callbacks on background threads, which is likely for asynchronous callbacks but still has to be checked. If it uses a foreground thread, the process would linger until the request finishes. Even then the exit code and the timeout message are already correct.

Two examples. Under the present lines, `--timeout 30 select "select * from scores"` has `command == "--timeout"`, matches none of the branches, prints the usage line and returns 2. Under the new lines, `first` becomes 2, `count` is 2, `command` is `select`, and `aws.Select` receives `args[3]`, the expression. The main thread then waits at most 30000 milliseconds. If the reply arrives in time, the output and exit code are unchanged. If not, it prints "no reply within 30 seconds" and returns 3. A plain `domains` keeps `first` at 0, `count` at 1 and `timeout` at `Timeout.Infinite`, so it behaves as it does today.

The header comment lists the commands, so it should also say that any command may be preceded by the option and that without it the example waits as long as the request takes. I considered a configurable timeout with a default, but that would change today's behaviour for every existing invocation. An opt-in flag does not.

Tests should pin down several cases. `--timeout 0`, `--timeout -1`, `--timeout abc`, a lone `--timeout`, and a value above `int.MaxValue / 1000` all exit with 2. `--timeout 5 domains extra` still fails the exact count check and exits with 2. `--timeout 5 put D I a=b=c` still stores `a` with value `b=c` under domain `D` and item `I`. Commands without the option keep their exact behaviour and exit codes. A handler that never fires under a short timeout gives exit code 3 and the message on standard error.

@@ -3,6 +3,8 @@
  *   domains                          lists the domains
  *   put DOMAIN ITEM name=value ...   stores an item's attributes
  *   select "EXPRESSION"              prints each item's name and attributes
+ * Any command may be preceded by --timeout SECONDS to give up waiting for the reply after that
+ * many seconds; without it the example waits as long as the request takes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Wires a handler onto each of the three events before starting exactly one request, then
-        /// blocks until that request's handler has run. The exit code is 2 for bad usage, 1 when
-        /// the handler reported an exception and 0 otherwise.
+        /// blocks until that request's handler has run or the optional timeout has passed. The exit
+        /// code is 2 for bad usage, 3 when no reply arrived in time, 1 when the handler reported an
+        /// exception and 0 otherwise.
         /// </summary>
         static int Main(string[] args)
         {
@@ -26,7 +29,7 @@
             // handler fires before the main thread gets there.
             ManualResetEvent done = new ManualResetEvent(false);
             // Written by whichever handler runs, before it calls Set, so the main thread reads it
-            // only after WaitOne has returned.
+            // only after WaitOne has reported the signal; after a timeout it is not read at all.
             Exception error = null;
 
             aws.OnListDomains += delegate(object sender, List<string> domains, Exception Error)
@@ -66,36 +69,60 @@
                 done.Set();
             };
 
-            // A missing or unknown command, or a wrong argument count for a known one, falls
-            // through to the usage message.
-            string command = args.Length > 0 ? args[0] : "";
-            if (command == "domains" && args.Length == 1)
+            const string usage = "usage: [--timeout SECONDS] domains | put DOMAIN ITEM name=value ... | select \"EXPRESSION\"";
+
+            // An optional leading --timeout SECONDS bounds the wait for the reply. The count must be
+            // a positive whole number small enough that its milliseconds fit an int; anything else
+            // is bad usage. Without the option the wait stays unbounded.
+            int timeout = Timeout.Infinite;
+            int first = 0;
+            if (args.Length > 0 && args[0] == "--timeout")
+            {
+                int seconds;
+                if (args.Length < 2 || !int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine(usage);
+                    return 2;
+                }
+                timeout = seconds * 1000;
+                first = 2;
+            }
+
+            // The command and its arguments start at first. A missing or unknown command, or a
+            // wrong argument count for a known one, falls through to the usage message.
+            int count = args.Length - first;
+            string command = count > 0 ? args[first] : "";
+            if (command == "domains" && count == 1)
             {
                 aws.ListDomains();
             }
-            else if (command == "put" && args.Length >= 3)
+            else if (command == "put" && count >= 3)
             {
                 SortedDictionary<string, string> attributes = new SortedDictionary<string, string>();
-                for (int index = 3; index < args.Length; index++)
+                for (int index = first + 3; index < args.Length; index++)
                 {
                     // Splits at the first '=', so a value may itself contain '=': a=b=c stores a
                     // with value b=c, and a repeated name keeps its last value.
                     int equals = args[index].IndexOf('=');
                     attributes[args[index].Substring(0, equals)] = args[index].Substring(equals + 1);
                 }
-                aws.PutAttributes(args[1], args[2], attributes);
+                aws.PutAttributes(args[first + 1], args[first + 2], attributes);
             }
-            else if (command == "select" && args.Length == 2)
+            else if (command == "select" && count == 2)
             {
-                aws.Select(args[1]);
+                aws.Select(args[first + 1]);
             }
             else
             {
-                Console.Error.WriteLine("usage: domains | put DOMAIN ITEM name=value ... | select \"EXPRESSION\"");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
 
-            done.WaitOne();
+            if (!done.WaitOne(timeout))
+            {
+                Console.Error.WriteLine("no reply within " + timeout / 1000 + " seconds");
+                return 3;
+            }
             if (error != null)
             {
                 Console.Error.WriteLine(error.Message);
